The plot, report, Fendeza and CSV settings on the tracer options page mark the page as modified, and announce a change, whenever they are written, even if the value is the one already stored. A control that merely writes back what it shows makes an untouched page look edited. In these groups, only a real change should count as a modification and be announced. An out-of-range line thickness must still snap back visibly in the view, even when the stored thickness stays the same. Line thickness and report page size should also announce both their plain and their selected-pair form, so neither goes stale.

The setters in the plot, report, Fendeza and CSV groups all do the same thing: they store the incoming value, set Modified to true and raise a notification. None of them compares the new value with the stored one. Modified therefore really means that somebody called a setter, which is weaker than what the name promises.

That matters because bound controls write for reasons other than a user's decision. A two-way bound text box or combo box can push its current value back when it loses focus or when its selection is re-established. With ReportPicturesPage at true and true written again, the present lines set Modified to true and raise ReportPicturesPage, although nothing on the page is different. Whatever reads Modified, probably an enabled state or a prompt in the view, is then misled.

The cure is to compare first and do the whole block only when the value differs. With the same input, true over true, the new setter does nothing at all: no store, no Modified, no notification. With false over true it stores false, sets Modified and raises ReportPicturesPage, exactly as today. The same holds for the calibration, prominent points and uncertainty flags and for the three Fendeza properties.

I consider putting the comparison in a shared generic helper that takes the field by reference. It would shorten each setter a little, but the properties differ in what they announce: some have only their own name, others have a pair as well. The helper would have to return a flag that every setter tests anyway. A plain if around the block reads directly, needs no knowledge of how the fields are declared, and keeps the set of notifications next to the property it belongs to.

Moving the check into Modified is no alternative either. That property only receives true or false and has no idea which setting was written or what it held before. The decision has to be taken where both the old and the new value are at hand, and that is the individual setter.

PlotLineThickness needs more care than the rest because it clamps. Today it writes the raw input into the field and then overwrites it with a bound if necessary. Comparing the raw input with the field would give wrong answers: with the maximum stored and an input one above it, the raw values differ although the final result is the same. So I clamp into a local first and compare the clamped result with the stored thickness. The field then also never holds an out-of-range value, not even for a moment.

Clamping has a second consequence. If the stored thickness is CONFIG_MAX_PLOTTHICKNESS and the user types one more than that, nothing stored changes, yet the control still shows the typed number. Today the unconditional notification makes bindings to the pair read the value again. A simple equality guard would lose that and leave the wrong number on screen. I therefore notify when the stored value changes or when the input had to be corrected, while Modified depends on the stored value alone.

In concrete terms, with the maximum stored and maximum plus one written, the present lines set Modified and raise SelectedPlotLineThickness. The new lines leave Modified as it is and raise both PlotLineThickness and SelectedPlotLineThickness. With the maximum stored and the maximum written, the new lines raise nothing, because the input is already what the view should show. An input below CONFIG_MIN_PLOTTHICKNESS behaves the same way at the other end.

The two forms of a setting also deserve attention while I am in these setters. PlotLineThickness currently announces only its pair, so a binding to the plain number misses both a clamp and a change made through the pair. ReportPageSize has the opposite gap: it announces only itself, although SelectedReportPageSize derives its value from it, so a size assigned in code leaves a bound selection stale. Both now raise both names. PlotArea and the two CSV separators already announce both forms and keep doing so, in the same order.

Raising more names can in principle lead a control to write back during the notification. The comparison makes that harmless: the written value equals the stored one by then, so the nested call ends without a further event. That is one more reason to introduce the guard and the additional notifications together.

For the string settings, the comparison is the ordinary string inequality, which is case sensitive and handles null. Writing ";" over a stored ";" in CsvColumnSeparator is now silent, while "," over ";" stores, marks and raises both names. A null device number overwritten with an empty string still counts as a change. I keep that deliberately, because the getter does return something different afterwards, and treating the two as equal would mean quietly refusing a value that a caller passed.

What could depend on the old behaviour is code that assigns a field directly and then calls the setter with the same value just to trigger a notification. That would be an odd way to do it, but the code that loads the configuration and the one that restores defaults should be checked for it. Ordinary assignments through the properties are safe: if the value is equal, a bound view already has the right content, and if it differs, the events are raised as before.

The public surface stays as it is. Property names, types and accessors are unchanged, and so is navigation to this view model, which the main view model does both with an options page and without a parameter. The comments that describe unconditional marking, or the raw value being stored before the clamp, would become false, so they need to state the new rule, including why a corrected thickness is announced without counting as a modification.

Tests should clear Modified, write the current value to each of these properties and assert that Modified stays false and no event arrives; then write a different value and assert that it is stored, Modified is true and the expected names are raised. ReportPageSize needs a check that SelectedReportPageSize is among them. For PlotLineThickness I want four cases: an ordinary change, the same value again, an out-of-range input that moves the stored value to a bound, and an out-of-range input while that bound is already stored. The last one must raise both names and leave Modified false, since it is the case a careless equality check breaks.

@@ -39,26 +39,39 @@
     public partial class TracerOptionsViewModel : ViewModelBase, IMvxViewModel<ValueReference<OptionsPages>>
     {
         /// <summary>
-        /// The setter stores the raw value first, then replaces it with the nearer bound when it
-        /// falls outside [CONFIG_MIN_PLOTTHICKNESS, CONFIG_MAX_PLOTTHICKNESS], so an out-of-range
-        /// input is never kept. It notifies SelectedPlotLineThickness, the pair form of this value.
+        /// The setter replaces an input outside [CONFIG_MIN_PLOTTHICKNESS,
+        /// CONFIG_MAX_PLOTTHICKNESS] with the nearer bound before it is stored. Modified is set
+        /// only when the stored thickness really changes. Both this property and its pair form,
+        /// SelectedPlotLineThickness, are notified.
         /// </summary>
         public int PlotLineThickness
         {
             get { return _plotlinethickness; }
             set
             {
-                _plotlinethickness = value;
-                if (_plotlinethickness < ConfigConstants.CONFIG_MIN_PLOTTHICKNESS)
-                {
-                    _plotlinethickness = ConfigConstants.CONFIG_MIN_PLOTTHICKNESS;
-                }
-                else if (_plotlinethickness > ConfigConstants.CONFIG_MAX_PLOTTHICKNESS)
-                {
-                    _plotlinethickness = ConfigConstants.CONFIG_MAX_PLOTTHICKNESS;
-                }
-                Modified = true;
-                RaisePropertyChanged(() => SelectedPlotLineThickness);
+                int thickness = value;
+                if (thickness < ConfigConstants.CONFIG_MIN_PLOTTHICKNESS)
+                {
+                    thickness = ConfigConstants.CONFIG_MIN_PLOTTHICKNESS;
+                }
+                else if (thickness > ConfigConstants.CONFIG_MAX_PLOTTHICKNESS)
+                {
+                    thickness = ConfigConstants.CONFIG_MAX_PLOTTHICKNESS;
+                }
+
+                bool changed = _plotlinethickness != thickness;
+                if (changed)
+                {
+                    _plotlinethickness = thickness;
+                    Modified = true;
+                }
+                // A corrected input is notified even when the stored thickness stays the same,
+                // because the view still shows the rejected number and has to read the value again.
+                if (changed || thickness != value)
+                {
+                    RaisePropertyChanged(() => PlotLineThickness);
+                    RaisePropertyChanged(() => SelectedPlotLineThickness);
+                }
             }
         }
         public Dictionary<int, string> PlotLineThicknessList
@@ -79,8 +92,18 @@
         public bool PlotArea
         {
             get { return this._plotarea; }
-            // Raises both PlotArea and SelectedPlotArea so that bindings to either form refresh.
-            set { this._plotarea = value; this.Modified = true; this.RaisePropertyChanged(() => this.PlotArea); this.RaisePropertyChanged(() => this.SelectedPlotArea); }
+            // A real change raises both PlotArea and SelectedPlotArea so that bindings to either
+            // form refresh. Writing the stored value again does nothing.
+            set
+            {
+                if (this._plotarea != value)
+                {
+                    this._plotarea = value;
+                    this.Modified = true;
+                    this.RaisePropertyChanged(() => this.PlotArea);
+                    this.RaisePropertyChanged(() => this.SelectedPlotArea);
+                }
+            }
         }
         public Dictionary<bool, string> PlotAreaList
         {
@@ -96,17 +119,21 @@
         }
 
         /// <summary>
-        /// This and the three report-page flags after it share one pattern: store the value, set
-        /// Modified even when the value did not change, and notify only the property's own name.
+        /// This and the three report-page flags after it share one pattern: when the value differs
+        /// from the stored one, store it, set Modified and notify only the property's own name.
+        /// Writing the stored value again does nothing.
         /// </summary>
         public bool ReportPicturesPage
         {
             get { return _reportpicturespage; }
             set
             {
-                _reportpicturespage = value;
-                Modified = true;
-                RaisePropertyChanged(() => ReportPicturesPage);
+                if (_reportpicturespage != value)
+                {
+                    _reportpicturespage = value;
+                    Modified = true;
+                    RaisePropertyChanged(() => ReportPicturesPage);
+                }
             }
         }
 
@@ -115,9 +142,12 @@
             get { return _reportcalibrationpage; }
             set
             {
-                _reportcalibrationpage = value;
-                Modified = true;
-                RaisePropertyChanged(() => ReportCalibrationPage);
+                if (_reportcalibrationpage != value)
+                {
+                    _reportcalibrationpage = value;
+                    Modified = true;
+                    RaisePropertyChanged(() => ReportCalibrationPage);
+                }
             }
         }
 
@@ -126,9 +156,12 @@
             get { return _reportprominentpointspage; }
             set
             {
-                _reportprominentpointspage = value;
-                Modified = true;
-                RaisePropertyChanged(() => ReportProminentPointsPage);
+                if (_reportprominentpointspage != value)
+                {
+                    _reportprominentpointspage = value;
+                    Modified = true;
+                    RaisePropertyChanged(() => ReportProminentPointsPage);
+                }
             }
         }
 
@@ -137,24 +170,32 @@
             get { return _reportpageuncertainty; }
             set
             {
-                _reportpageuncertainty = value;
-                Modified = true;
-                RaisePropertyChanged(() => ReportPageUncertainty);
-            }
-        }
-
-        /// <summary>
-        /// Only ReportPageSize is notified here. SelectedReportPageSize derives its value from this
-        /// property in its getter.
+                if (_reportpageuncertainty != value)
+                {
+                    _reportpageuncertainty = value;
+                    Modified = true;
+                    RaisePropertyChanged(() => ReportPageUncertainty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A real change sets Modified and notifies both ReportPageSize and
+        /// SelectedReportPageSize, because the pair derives its value from this property in its
+        /// getter.
         /// </summary>
         public PrintPageSizes ReportPageSize
         {
             get { return _reportpagesize; }
             set
             {
-                _reportpagesize = value;
-                Modified = true;
-                RaisePropertyChanged(() => ReportPageSize);
+                if (_reportpagesize != value)
+                {
+                    _reportpagesize = value;
+                    Modified = true;
+                    RaisePropertyChanged(() => ReportPageSize);
+                    RaisePropertyChanged(() => SelectedReportPageSize);
+                }
             }
         }
 
@@ -182,17 +223,21 @@
         }
 
         /// <summary>
-        /// The Fendeza properties keep their values in the _biber... fields. Each setter stores the
-        /// value without a change check, sets Modified and notifies its own name.
+        /// The Fendeza properties keep their values in the _biber... fields. Each setter acts only
+        /// when the value differs from the stored one; it then stores the value, sets Modified and
+        /// notifies its own name.
         /// </summary>
         public string FendezaDeviceNumber
         {
             get { return _biberdevicenumber; }
             set
             {
-                _biberdevicenumber = value;
-                Modified = true;
-                RaisePropertyChanged(() => FendezaDeviceNumber);
+                if (_biberdevicenumber != value)
+                {
+                    _biberdevicenumber = value;
+                    Modified = true;
+                    RaisePropertyChanged(() => FendezaDeviceNumber);
+                }
             }
         }
 
@@ -201,9 +246,12 @@
             get { return _biberautomatic; }
             set
             {
-                _biberautomatic = value;
-                Modified = true;
-                RaisePropertyChanged(() => FendezaAutomatic);
+                if (_biberautomatic != value)
+                {
+                    _biberautomatic = value;
+                    Modified = true;
+                    RaisePropertyChanged(() => FendezaAutomatic);
+                }
             }
         }
 
@@ -212,25 +260,32 @@
             get { return _biberautomaticpath; }
             set
             {
-                _biberautomaticpath = value;
-                Modified = true;
-                RaisePropertyChanged(() => FendezaAutomaticPath);
-            }
-        }
-
-        /// <summary>
-        /// Notifies both the raw separator and the selected pair, because the pair is recomputed
-        /// from _csvcolumnseparator on every read.
+                if (_biberautomaticpath != value)
+                {
+                    _biberautomaticpath = value;
+                    Modified = true;
+                    RaisePropertyChanged(() => FendezaAutomaticPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A real change sets Modified and notifies both the raw separator and the selected pair,
+        /// because the pair is recomputed from _csvcolumnseparator on every read. The decimal
+        /// separator below works the same way.
         /// </summary>
         public string CsvColumnSeparator
         {
             get { return _csvcolumnseparator; }
             set
             {
-                _csvcolumnseparator = value;
-                Modified = true;
-                RaisePropertyChanged(() => CsvColumnSeparator);
-                RaisePropertyChanged(() => SelectedCsvColumnSeparator);
+                if (_csvcolumnseparator != value)
+                {
+                    _csvcolumnseparator = value;
+                    Modified = true;
+                    RaisePropertyChanged(() => CsvColumnSeparator);
+                    RaisePropertyChanged(() => SelectedCsvColumnSeparator);
+                }
             }
         }
         public Dictionary<string, string> CsvColumnSeparatorList
@@ -251,10 +306,13 @@
             get { return _csvdecimalseparator; }
             set
             {
-                _csvdecimalseparator = value;
-                Modified = true;
-                RaisePropertyChanged(() => CsvDecimalSeparator);
-                RaisePropertyChanged(() => SelectedCsvDecimalSeparator);
+                if (_csvdecimalseparator != value)
+                {
+                    _csvdecimalseparator = value;
+                    Modified = true;
+                    RaisePropertyChanged(() => CsvDecimalSeparator);
+                    RaisePropertyChanged(() => SelectedCsvDecimalSeparator);
+                }
             }
         }
         public Dictionary<string, string> CsvDecimalSeparatorList
